The parameter type check misses two common shapes. When a parameter is wrapped in parentheses, as in WHERE Price = (@Name) or SET Col = (@p), nothing is checked. When the other operand is parenthesised but is not a one-column subquery, as in @Id = ('abc') or @p = (Col), it is skipped too. Node kinds are also matched by exact class name, so a subclass of a known expression or statement kind gets no check. Mismatches in these cases go unreported even though they carry the same risk of errors or lost data.

Today CheckParameterRecursive walks each statement until it finds a VariableReferenceExpression whose lowercased name equals the parameter's. It then looks only at that node's immediate Parent and switches on parent.GetType().Name. If the parent is a SearchConditionExpression, LogicalOrExpression or LogicalAndExpression, it casts to BinaryExpression and works out which side holds the parameter by checking the name again on Right and then on Left. It then hands the other side to CheckParameterType. If the parent is a ColumnAssignmentStatement, it compares colStmt.Column.DataType with param.Type.

The first gap comes from using the immediate parent. When the reference is written as (@Name), its parent is a ScopeExpression. The switch has no case for that, so nothing happens. Even if I climbed to the comparison above, the side-finding logic would still fail. It asks whether binExpr.Right or binExpr.Left is itself a VariableReferenceExpression with the parameter's name, and a parenthesised parameter is neither, because both sides test false.

The second gap is in CheckParameterType. Its ScopeExpression case only does anything when the SubExpression is a SubqueryExpression with exactly one column. The comment there says plainly that any other parenthesised expression is not checked. So @Id = ('abc') with an int @Id, or @p = (Price), slips through, while the same comparison without parentheses is reported.

The third gap is documented in the comment above the first switch: dispatch is by exact runtime class name, so a subclass with a different name falls through. The second switch, on expression.GetType().Name, has the same weakness. Any specialised column reference or literal class that the parser produces would get no check at all.

Take WHERE Price = (@Name), with @Name a varchar and Price a money column, assuming the comparison parses as a SearchConditionExpression like the unparenthesised form. Today the reference's parent is the ScopeExpression, the switch matches no case, and no issue is raised. After the change, the loop steps over the ScopeExpression. The parent becomes the SearchConditionExpression, and the node standing for the parameter becomes the scope, which is binExpr.Right. So Left, the column reference to Price, goes to CheckParameterType. The DataType differs from param.Type, so one critical ParameterTypeIssue is reported with the usual "Parameter @Name type (...) does not match associated column reference Price type (...)" text.

Now take @Id = ('abc') with @Id an int. Today the parent is the comparison and Left matches by name, so Right, a ScopeExpression, is checked. Its SubExpression is not a subquery, so nothing is reported. After the change, the ScopeExpression case sees a non-subquery SubExpression and passes it back into CheckParameterType. The StringLiteralValue case runs, IsStringType is false, and the existing "Parameter (@Id) type does not match string literal type ..." issue is raised.

For the parameter side, I step upward while the parent is a ScopeExpression and keep the outermost scope as the operand that stands for the parameter. This handles ((@p)) as well as (@p). Then I find the side by identity, with Object.ReferenceEquals against binExpr.Right and then binExpr.Left, instead of repeating the name test. Identity is exact: the operand is by construction a direct child of the parent I stopped at. A name test could not see through the parentheses.

Identity also keeps the old behaviour in the one case where the two approaches differ, a parameter compared with itself. Under the old code, both occurrences in @p = @P check Left, because Right matches first. Under the new code, each occurrence checks the opposite side. That side is a reference to the same parameter, so the VariableReferenceExpression case compares a type with itself and reports nothing either way.

For the operand side, the ScopeExpression case keeps its subquery branch exactly as it is. It also gains a branch that recurses into any other SubExpression that is an Expression. That recursion naturally peels off nested parentheses too.

For dispatch, the obvious alternative is to rewrite both switches as chains of is tests. I prefer to keep the switches and change only what they switch on. A small helper walks from the node's own class through BaseType and returns the first class name that appears in a given list. The helper falls back to an empty string, which matches no case, just as an unknown name does today.

This keeps every case body and its indentation untouched. It also picks the nearest listed class rather than the first that happens to be tested. That matters if, say, ColumnAssignmentStatement derives from AssignmentStatement or LogicalOrExpression derives from SearchConditionExpression: an is chain would depend on the order of the tests, while the hierarchy walk cannot get it wrong. The two lists live as static readonly arrays next to the class and must mirror the case labels. That is the one maintenance cost of this approach, and I state it in their comment.

A few edge cases follow from this. The helper calls GetType() on the node, so a null parent still throws as it does now; I am not adding a guard. The casts to BinaryExpression, ColumnAssignmentStatement and the operand types still hold for subclasses. A parenthesised subquery with more than one column is still passed over. If some other expression class probably derives from ScopeExpression, it would now be unwrapped as parentheses. In that case its SubExpression would either be checked or, if it is not an Expression, ignored. That seems the right reading for a node whose base is "parenthesised expression".

The recursion comment stays true, since children of a handled reference are still not visited. I update the header description, the dispatch comment, the ColumnAssignmentStatement comment, and the CheckParameterType summary, which otherwise describe name-only dispatch and immediate-parent handling. The ScopeExpression comment is rewritten because its "not checked" sentence becomes false. Issue texts, severities and the per-occurrence reporting do not change. The existing unit test constructs the class and calls RunTest, which keeps working as before.

Tests should pin down several cases. A varchar parameter compared with (IntColumn) and with IntColumn should both raise exactly one critical issue. SET Col = (@p) with a mismatched column type should raise one. @IntParam = ('abc') should raise the string-literal issue, and @IntParam = (5) should raise nothing. A one-column subquery should behave as before, and a two-column subquery should still raise nothing. It is also worth asserting that every case label in both switches appears in its kind list, so the two cannot drift apart unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Checks each stored procedure parameter against whatever it is compared with or assigned to
  * inside the procedure body. For each parameter declaration, the statement tree is walked until a
- * variable reference with the parameter's name is found, using a case-insensitive name match. The
- * parent node then decides what to check. For a search or logical binary expression, the opposite
- * operand is passed to CheckParameterType. For a column assignment, the column type is compared
- * directly. Mismatches are reported as critical ParameterTypeIssues, one for each occurrence, so a
- * parameter used several times can raise several issues.
+ * variable reference with the parameter's name is found, using a case-insensitive name match.
+ * Parentheses around the reference are stepped over, and the first enclosing node outside them
+ * decides what to check. For a search or logical binary expression, the opposite operand is passed
+ * to CheckParameterType, which also looks through parentheses around that operand. For a column
+ * assignment, the column type is compared directly. Node kinds are matched by class name along the
+ * class hierarchy, so a subclass of a known kind is checked like its base. Mismatches are reported
+ * as critical ParameterTypeIssues, one for each occurrence, so a parameter used several times can
+ * raise several issues.
  */
 using System;
 
@@ -25,6 +28,25 @@
 		}
 		#endregion
 
+		#region Fields
+		// Node kinds that decide how a parameter reference is checked, and kinds of expression a
+		// parameter can be compared with. Each list must mirror the case labels of its switch. A
+		// node matches the nearest of these names found in its own class or a base class, so the
+		// order of each list does not matter.
+		private static readonly string[] ParentKinds = new string[]
+		{
+			"SearchConditionExpression", "LogicalOrExpression", "LogicalAndExpression",
+			"ColumnAssignmentStatement", "AssignmentStatement"
+		};
+
+		private static readonly string[] OperandKinds = new string[]
+		{
+			"SearchConditionExpression", "LogicalOrExpression", "LogicalAndExpression", "NullEquivalencyExpression",
+			"ColumnReferenceExpression", "StringLiteralValue", "NumericLiteralValue", "ScopeExpression",
+			"VariableReferenceExpression"
+		};
+		#endregion
+
 		#region Properties
 		public override string Name
 		{
@@ -64,10 +86,20 @@
 			if (stmt is StoredProcedure.VariableReferenceExpression
 				&& ((StoredProcedure.VariableReferenceExpression)stmt).Name.ToLower() == param.Name.ToLower())
 			{
+				// Parentheses around the reference, as in (@p) or ((@p)), are stepped over so that
+				// the node that actually uses the value decides what to check. From here on the
+				// outermost parenthesised node stands for the parameter.
+				StoredProcedure.Statement operand = stmt;
 				StoredProcedure.Statement parent = stmt.Parent;
-				// Dispatch is by exact runtime class name, so a subclass with a different name
-				// falls through and is not checked.
-				switch (parent.GetType().Name)
+				while (parent is StoredProcedure.ScopeExpression)
+				{
+					operand = parent;
+					parent = parent.Parent;
+				}
+
+				// Dispatch is by the nearest listed class in the parent's hierarchy, so a subclass
+				// of one of these node kinds is checked like its base.
+				switch (GetNodeKind(parent, ParentKinds))
 				{
 					case "SearchConditionExpression":
 					case "LogicalOrExpression":
@@ -75,15 +107,14 @@
 						// This cast relies on these three expression kinds deriving from
 						// BinaryExpression.
 						StoredProcedure.BinaryExpression binExpr = (StoredProcedure.BinaryExpression)parent;
-						// The right operand is tried first. When the parameter is on the right,
-						// the left side holds the value it is compared with, and vice versa.
-						if (binExpr.Right is StoredProcedure.VariableReferenceExpression
-							&& ((StoredProcedure.VariableReferenceExpression)binExpr.Right).Name.ToLower() == param.Name.ToLower())
+						// The operand holding this reference is found by identity rather than by
+						// name, so a parenthesised parameter is still matched to its side. The
+						// other side holds the value it is compared with.
+						if (Object.ReferenceEquals(binExpr.Right, operand))
 						{
 							CheckParameterType(binExpr.Left, param, sproc);
 						}
-						else if (binExpr.Left is StoredProcedure.VariableReferenceExpression
-							&& ((StoredProcedure.VariableReferenceExpression)binExpr.Left).Name.ToLower() == param.Name.ToLower())
+						else if (Object.ReferenceEquals(binExpr.Left, operand))
 						{
 							CheckParameterType(binExpr.Right, param, sproc);
 						}
@@ -91,8 +122,9 @@
 
 					case "ColumnAssignmentStatement":
 						StoredProcedure.ColumnAssignmentStatement colStmt = (StoredProcedure.ColumnAssignmentStatement)parent;
-						// In an assignment such as SET Col = @p, the parameter's declared type
-						// must equal the target column's DataType under the != comparison.
+						// In an assignment such as SET Col = @p or SET Col = (@p), the parameter's
+						// declared type must equal the target column's DataType under the !=
+						// comparison.
 						if (colStmt.Column.DataType != param.Type)
 						{
 							IssueBase issue = new ParameterTypeIssue(param, sproc, String.Format("Parameter {0} type ({1}) does not match associated column reference {2} type ({3})",
@@ -121,11 +153,12 @@
 		/// <summary>
 		/// Checks one expression that the parameter is compared with. It reports a mismatch
 		/// according to the kind of expression and passes over kinds that have no single comparable
-		/// type.
+		/// type. The kind is the nearest listed class in the expression's hierarchy, and parentheses
+		/// around the expression are looked through.
 		/// </summary>
 		private void CheckParameterType(StoredProcedure.Expression expression, StoredProcedure.ParameterDeclaration param, DBStoredProcedure sproc)
 		{
-			switch (expression.GetType().Name)
+			switch (GetNodeKind(expression, OperandKinds))
 			{
 				#region Empty
 				// Nested conditions and null-equivalency tests yield a truth value rather than a
@@ -179,14 +212,24 @@
 					break;
 
 				case "ScopeExpression":
-					// Only a subquery selecting exactly one column has a single type to compare;
-					// that column is checked recursively. Any other parenthesised expression is
-					// not checked.
-					if (((StoredProcedure.ScopeExpression)expression).SubExpression is StoredProcedure.SubqueryExpression
-						&& ((StoredProcedure.SubqueryExpression)(((StoredProcedure.ScopeExpression)expression).SubExpression)).QueryStatement.Columns.Count == 1)
-					{
-						StoredProcedure.Expression subExpr = ((StoredProcedure.SubqueryExpression)(((StoredProcedure.ScopeExpression)expression).SubExpression)).QueryStatement.Columns[0];
-						CheckParameterType(subExpr, param, sproc);
+					StoredProcedure.ScopeExpression scope = (StoredProcedure.ScopeExpression)expression;
+					if (scope.SubExpression is StoredProcedure.SubqueryExpression)
+					{
+						// Only a subquery selecting exactly one column has a single type to
+						// compare; that column is checked recursively. A subquery with any other
+						// number of columns is not checked.
+						StoredProcedure.SubqueryExpression subquery = (StoredProcedure.SubqueryExpression)scope.SubExpression;
+						if (subquery.QueryStatement.Columns.Count == 1)
+						{
+							StoredProcedure.Expression subExpr = subquery.QueryStatement.Columns[0];
+							CheckParameterType(subExpr, param, sproc);
+						}
+					}
+					else if (scope.SubExpression is StoredProcedure.Expression)
+					{
+						// Any other parenthesised expression, such as (col), ('abc') or ((@v)),
+						// is checked as if the parentheses were not there.
+						CheckParameterType((StoredProcedure.Expression)scope.SubExpression, param, sproc);
 					}
 					break;
 
@@ -208,6 +251,22 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the first class in the node's hierarchy, starting with its own class
+		/// and moving through its base classes, that appears among the given kinds. A node of an
+		/// unlisted subclass is thereby treated as its nearest listed base. An empty string is
+		/// returned when no class in the hierarchy is listed, so the node matches no case.
+		/// </summary>
+		private static string GetNodeKind(object node, string[] kinds)
+		{
+			for (Type type = node.GetType(); type != null; type = type.BaseType)
+			{
+				if (Array.IndexOf(kinds, type.Name) >= 0)
+					return type.Name;
+			}
+			return String.Empty;
+		}
 		#endregion
 	}
 }
